Tiles can be created and edited, and selected through the selection mode, but once made they can never be deleted. Selecting tiles only leads to a "deselect", and there is no way to get rid of a tile the user no longer wants. Deleting should work on the selected tiles. A deleted tile should also leave Start and stop being saved. A slip should be recoverable: the last deletion can be undone for as long as the app keeps running. Without this the list only grows. Opening a tile whose id no longer resolves should also leave quietly instead of crashing.

The view model keeps every tile in the `Tiles` observable collection. Its `CollectionChanged` handler subscribes `TileChanged` to each new item and then calls `Save()`, which writes the whole list to the isolated store. Selection already exists: every tile has `IsSelected`, `HasSelectedTile` reports whether any tile is selected, and `DeselectCommand` clears the selection. Nothing removes a tile, though. The selection leads nowhere, and the saved file can only grow.

The handler also shows a latent weakness that deletion would expose at once. It only looks at `e.NewItems` and never at `e.OldItems`. If anything removed a tile today, `TileChanged` would stay attached to it. A later change on that orphan would still call `Save()` and raise `ValidTileUpdating` for a tile that is no longer in the list. So the handler has to unsubscribe old items, and it has to do that before subscribing new ones. A `Move` action carries the same item in both lists, and subscribing before unsubscribing would leave a moved tile detached.

I want one entry point that deletes a set of tiles, with a command bound to it that deletes the selected ones. The command's can-execute is simply `HasSelectedTile`. Whatever already raises the `HasSelectedTile` notification must also tell the command to re-query. Today that happens in one place, when `IsSelected` changes inside `TileChanged`. After the change it also happens on every collection change, because deleting a selected tile changes the answer too. I fold both into one small helper so the two notifications cannot drift apart.

Saving needs care. Each `Tiles.Remove` fires `CollectionChanged` and therefore `Save()`, so deleting five tiles would rewrite the file five times, each time under `IsoGuard`. The existing `loading` flag already solves the same problem for `Load`. I add a sibling flag that `Save()` also honours. The delete sets it while removing, clears it in a `finally`, and then saves once. I deliberately do not reuse `loading` itself. It means "we are reading the file", and overloading it would make that meaning harder to trust later.

A deleted tile that stays pinned on Start is a broken shortcut. `CheckStartTiles` already matches pinned tiles to ours by comparing `NavigationUri.OriginalString` against `ShellTile.ActiveTiles`. Unpinning uses the same match, calls `Delete()` on the Start tile if one is found, and sets `IsPinned` to false. I do this after the tile has left the collection, so it is already unsubscribed. Touching `IsPinned` and `IsSelected` then cannot trigger a save or a `ValidTileUpdating` for the removed tile. Each deleted tile is then reported through a new removal event, the counterpart of `ValidTileUpdating`, so a page can react.

If the deleted tile is the `OpenedTile`, the opened tile becomes null. This matters beyond the UI. On deactivation the app stores the opened tile's Guid, and on return it resolves that Guid with `GetTile` and hands the result to `SelectEditor`. A dangling Guid would come back as null and fail on `tile.GetType()`. Clearing `OpenedTile` means null is what gets stored in that case.

For undo, I keep the last deletion in memory as pairs of the index each tile had at the moment it was removed, plus the tile. Tiles are removed one after another, so each index is relative to the list already shortened by the earlier removals. Inserting the entries back in reverse order at their recorded indices rebuilds the original order exactly. Tiles may be added between a deletion and its undo, which shifts the list. I therefore clamp each index with `Math.Min` against `Tiles.Count`, so an insert never throws. A new deletion replaces the remembered one, so undo always refers to the most recent deletion. A restore clears it.

Restored tiles come back unselected. They also come back unpinned, because a Start tile can only be pinned by the user through the platform's pin flow, and the note has to say so. Restoring is like creating, so each restored tile raises `ValidTileUpdating`, just as `AddTile` does. The restore is batched the same way as the delete, with one save at the end. A `CanRestore` property and the restore command's can-execute let the UI show or hide an undo affordance. Both are refreshed whenever the remembered deletion changes.

I considered exposing only a `RemoveTile(BaseTile)` for a single tile and letting the page loop. That pushes the batching, the undo bookkeeping and the unpin back to the page, and one save per tile returns. Taking an enumerable keeps all of that in one place. The method first filters to tiles actually in `Tiles` and removes duplicates, so a stale or repeated reference is harmless. It then materialises the list, which matters because a caller could pass a `Where` over `Tiles` itself, and that must not be enumerated while the collection changes. An empty result returns early and does not wipe the remembered deletion.

`OpenTile` also becomes more fragile once tiles can disappear. A Start tile or some other launch can carry the Guid of a tile that no longer exists. `GetTile` then returns null, and the next line dereferences `OpenedTile.PageUri`. I check for null right after `StartSource` has been updated and call `CloseTile(true)`. When the launch came from a secondary tile, `CloseTile(true)` exits through the decoupler, just as a finished tile does. Otherwise it only clears the opened tile.

Take an example with tiles A, B and C, where B and C are selected. Today the delete command does not exist, and `HasSelectedTile` is true with nothing to act on. With the change, deleting records (1, B) and then (1, C), because after B goes C sits at index 1. `Tiles` becomes [A] and the file is written once. Both tiles are unpinned and reported, and `CanRestore` turns true. Undo takes the entries in reverse. It inserts C at 1, giving [A, C], then B at 1, giving [A, B, C], and writes once more.

A second example is an undo after the user has added a tile D at the end and deleted A alone. The remembered deletion is (0, A). Restoring inserts A at `Math.Min(0, 3)`, which is 0, giving [A, B, C, D]. Had the list shrunk below a recorded index, the clamp would put the tile at the end instead of throwing.

Nothing else in the file needs to change. `Load` still adds tiles with saving suppressed. The new collection handler only adds unsubscription and notifications, which are harmless during a load. `SaveTiles`, the stored XML format and the serializer's type list stay as they are, so existing saved files keep loading. The undo memory is not persisted, so it ends when the process does. That is intended, and it avoids touching the stored format.

Tests should pin down several things. Deleting several selected tiles writes the file once and leaves only the unselected ones. Undo restores the original order, including for non-adjacent selections. Undo after further additions does not throw. Changing a property on a deleted tile no longer saves or raises `ValidTileUpdating`. Deleting the opened tile clears `OpenedTile`. The delete command's can-execute follows the selection. Opening an unknown Guid clears the opened tile instead of throwing.

@@ -26,6 +26,10 @@
 		static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<BaseTile>), new[] { typeof(FlashlightTile), typeof(ConnectionSettingsTile), typeof(EmailTile),
 			typeof(CallTile), typeof(SmsTile), typeof(SearchTile), typeof(WebsiteTile), typeof(MarketplaceSearchTile), typeof(PicasaTile) });
 		bool loading;
+		/// <summary>Set while several tiles are removed or restored, so the tiles are saved once at the end.</summary>
+		bool batching;
+		/// <summary>The tiles of the last deletion, with the index each had when it was removed.</summary>
+		readonly List<KeyValuePair<int, BaseTile>> removed = new List<KeyValuePair<int, BaseTile>>();
 
 		public MainViewModel()
 		{
@@ -42,10 +46,15 @@
 				new TileTypeEditor<PicasaTile>(this, "web album"),
 			};
 			DeselectCommand = new RelayCommand(() => { foreach (var tile in Tiles) tile.IsSelected = false; });
+			DeleteSelectedCommand = new RelayCommand(() => RemoveTiles(Tiles.Where(t => t.IsSelected).ToList()), () => HasSelectedTile);
+			RestoreCommand = new RelayCommand(RestoreTiles, () => CanRestore);
 			Tiles.CollectionChanged += (s, e) =>
 			{
+				foreach (BaseTile tile in e.OldItems ?? new BaseTile[0])
+					tile.PropertyChanged -= TileChanged;
 				foreach (BaseTile tile in e.NewItems ?? new BaseTile[0])
 					tile.PropertyChanged += TileChanged;
+				SelectionChanged();
 				Save();
 			};
 		}
@@ -70,24 +79,102 @@
 
 		public RelayCommand DeselectCommand { get; }
 
+		/// <summary>Deletes the selected tiles; it can run while any tile is selected.</summary>
+		public RelayCommand DeleteSelectedCommand { get; }
+
+		/// <summary>Puts back the tiles of the last deletion.</summary>
+		public RelayCommand RestoreCommand { get; }
+
+		public bool CanRestore => removed.Count > 0;
+
 		/// <summary>Raised when a tile is created or edited.</summary>
 		public event EventHandler<TileEventHandler> ValidTileUpdating;
 
+		/// <summary>Raised for each deleted tile, once it is taken off Start.</summary>
+		public event EventHandler<TileEventHandler> TileRemoved;
+
 		/// <summary>A change of what a tile saves is an edit: the tiles are saved and the tile is reported.</summary>
 		void TileChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(BaseTile.IsSelected))
-				RaisePropertyChanged(nameof(HasSelectedTile));
+				SelectionChanged();
 			if (sender.GetType().GetProperty(e.PropertyName).IsDefined(typeof(XmlIgnoreAttribute), true))
 				return;
 			Save();
 			ValidTileUpdating?.Invoke(this, new TileEventHandler { Tile = (BaseTile)sender });
 		}
 
+		void SelectionChanged()
+		{
+			RaisePropertyChanged(nameof(HasSelectedTile));
+			DeleteSelectedCommand.RaiseCanExecuteChanged();
+		}
+
+		void RestoreChanged()
+		{
+			RaisePropertyChanged(nameof(CanRestore));
+			RestoreCommand.RaiseCanExecuteChanged();
+		}
+
 		internal void AddTile(BaseTile tile)
 		{
 			Tiles.Add(tile);
 			ValidTileUpdating?.Invoke(this, new TileEventHandler { Tile = tile });
+		}
+
+		/// <summary>Deletes the tiles, takes them off Start and keeps them so this deletion can be undone.</summary>
+		public void RemoveTiles(IEnumerable<BaseTile> tiles)
+		{
+			var doomed = tiles.Where(Tiles.Contains).Distinct().ToList();
+			if (doomed.Count == 0)
+				return;
+			removed.Clear();
+			batching = true;
+			try
+			{
+				foreach (var tile in doomed)
+				{
+					removed.Add(new KeyValuePair<int, BaseTile>(Tiles.IndexOf(tile), tile));
+					Tiles.Remove(tile);
+				}
+			}
+			finally
+			{
+				batching = false;
+			}
+			Save();
+			foreach (var tile in doomed)
+			{
+				if (tile == OpenedTile)
+					OpenedTile = null;
+				tile.IsSelected = false;
+				Unpin(tile);
+				TileRemoved?.Invoke(this, new TileEventHandler { Tile = tile });
+			}
+			RestoreChanged();
+		}
+
+		/// <summary>Puts back the tiles of the last deletion at their places; they come back unpinned.</summary>
+		public void RestoreTiles()
+		{
+			if (removed.Count == 0)
+				return;
+			var restoring = Enumerable.Reverse(removed).ToList();
+			removed.Clear();
+			batching = true;
+			try
+			{
+				foreach (var entry in restoring)
+					Tiles.Insert(Math.Min(entry.Key, Tiles.Count), entry.Value);
+			}
+			finally
+			{
+				batching = false;
+			}
+			Save();
+			foreach (var entry in restoring)
+				ValidTileUpdating?.Invoke(this, new TileEventHandler { Tile = entry.Value });
+			RestoreChanged();
 		}
 
 		/// <summary>Works in the isolated store while holding its guard.</summary>
@@ -137,7 +224,7 @@
 
 		void Save()
 		{
-			if (loading)
+			if (loading || batching)
 				return;
 			InStore(store =>
 			{
@@ -154,6 +241,11 @@
 			OpenedTile = GetTile(id);
 			if (StartSource != StartSource.UIPage)
 				StartSource = StartSource.Secondary;
+			if (OpenedTile == null)
+			{
+				CloseTile(true);
+				return;
+			}
 			if (OpenedTile.PageUri != null)
 				((PhoneApplicationFrame)Application.Current.RootVisual).Navigate(OpenedTile.PageUri);
 			else
@@ -193,6 +285,15 @@
 				Decoupler.StartBackgroundAgent();
 		}
 
+		/// <summary>Takes the tile off Start, matched by its navigation uri as in CheckStartTiles.</summary>
+		static void Unpin(BaseTile tile)
+		{
+			tile.IsPinned = false;
+			var shellTile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.OriginalString == tile.NavigationUri.OriginalString);
+			if (shellTile != null)
+				shellTile.Delete();
+		}
+
 		/// <summary>Runs the checks once the first screen is drawn, since Activated does not run on launch.</summary>
 		public void UIFinished()
 		{
